Text in the HUD window ignores the window's size. Lines break only at the platform's own newline sequence, so a long line runs out through the right border, and too many lines run out through the bottom. Authors have to break every text by hand for each window. Text should stay inside the box: wrap at spaces, or mid-word when a word is wider than the window, treat a plain line feed as a line break on every platform, and shrink down to a readable minimum when the rows are too tall. Text that already fits should look as it does now, and typing should still count characters of the original text.

The window has a fixed width and height, and Render uses both for the frame it draws with Draw.HollowRect. The text drawn right after that uses neither. It takes the revealed prefix of text, splits it on Environment.NewLine, and draws each piece at scale 0.6, starting 20 px in from the corner and going 40 px down per piece. Nothing compares a piece with the width or the number of pieces with the height, so staying inside the box is entirely up to whoever wrote the text.

The content is not always fixed when it is written, either. TeleportTalker replaces a status placeholder through GetText on a window that already exists, so the final length of a line can depend on a value inserted at run time. Hand-placed breaks cannot account for that, which is a good reason for the window to do its own layout.

The first decision is what to lay out. Wrapping the revealed prefix would fit the present loop most directly, but it gives a bad effect: a word starts at the end of one row and jumps to the next once enough of its letters have appeared. The font scale would also change while typing. So I lay out the whole text once and let the typed count decide only how much of each row is shown.

That leads to the representation. Each row is a start index and a length into text, not a copied string. text_length keeps its documented meaning, the number of characters of text currently revealed, and the drawing loop compares it with the row's start. A test already checks that text_length equals the length of the original string after typing, and wrapping that inserted newline characters into the text would break that count. With index ranges, a space at a wrap point is still counted but belongs to no row.

Take "alpha beta" in a window 220 wide, which leaves 200 px after the inset, and suppose "alpha be" fits at scale 0.6 while "alpha bet" does not. Today, with eight characters revealed, Render draws "alpha be" as one line, and the last letters then cross the right border. Under the new layout the overflow is found at index 8, the last space is at index 5, and the rows become start 0 length 5 and start 6 length 4. With eight characters revealed, the screen shows "alpha" above "be", and "beta" finishes where it began.

A row with no usable space is broken just before the character that overflows. That covers very long words and also scripts written without spaces, which would otherwise never wrap. The check is a while rather than an if because, after a break at a space, the remainder can in rare cases still be too wide, and it should be tested again before moving on. The i > row condition guarantees at least one character per row, so even an absurdly narrow window ends the loop.

Explicit breaks need care too. Splitting on Environment.NewLine means that on Windows a text with bare line feeds is a single piece, while elsewhere a text with carriage returns keeps them at the end of each piece. Measuring a string with a line feed inside would confuse the wrapping, so I break at every '\n' and leave out a '\r' directly before it. "one\ntwo" then gives the rows 0 to 3 and 4 to 7 on every platform. Blank lines still produce an empty row, including one after a trailing newline, as the split does now.

For height I considered scrolling, so that the newest rows stay visible. The header says typing runs at one character per frame, so the early rows would be gone before anyone could read them, and the window has no way to go back. Shrinking keeps the whole message on screen. The scale goes down in steps of 0.05 and the text is wrapped again at each step, since smaller letters also fit more per row. The row spacing shrinks in the same proportion.

Suppose a window 125 high holds three short lines. At scale 0.6 they need 20 plus 3 times 40, which is 140, so today the third row crosses the bottom edge. At 0.55 the rows need about 130, still too much. At 0.5 they need about 120 and fit, so all three are drawn there. The loop stops at 0.3, because below half the normal size I doubt the text is readable. A text that is too tall even then still runs past the bottom, which is something its author has to fix.

Text that fits today must not change. For that reason the limits are the right and bottom edges themselves, with the inset taken only from the left and the top. Asking for 20 px on all sides would look tidier, but it would reflow texts that already end close to the border. A single row needs 20 plus 40, so a window 60 high keeps its normal size. RowHeight divides the scale by TextScale before multiplying, so at normal size the factor is exactly one and the spacing is exactly 40.

Measuring every prefix of every row is too much work to repeat each frame, so the result is kept until the text changes. The only input that can change here is text, through the GetText setter, so the setter marks the layout as stale. Width and height probably never change after construction, though that is worth checking. The existing clamp of text_length stays as it is, so a replacement in the middle of typing goes on from a valid position.

I do the layout in Render, on first need, rather than in the constructor or the setter. ActiveFont is already used there, so no new moment is introduced at which the font has to be loaded. It also keeps construction and the GetText setter usable in a test that never draws. A replacement made before the next draw costs only one layout.

Tests should pin the row ranges for a wrapped sentence, an unbroken word, both newline forms, a blank line and an empty text, which must give one empty row. They should also check that a text that fits keeps scale 0.6, that an overfull one stops at 0.3 at the lowest, and that setting GetText leads to new rows on the next draw. The rows depend on font metrics, so such tests probably need a predictable font, or bounds checked against measured widths instead of fixed pixel values.

@@ -3,9 +3,11 @@
  * opaque, and then types out its text one character per frame. Deactivating fades it out, and the
  * typed count resets to zero only after alpha reaches zero, so a window shown again types from the
  * start. While visible, its position is recomputed each frame from a level location plus a fixed
- * offset.
+ * offset. The text is wrapped to the window's width, and drawn smaller when the wrapped rows would
+ * run past the bottom edge.
  */
 using System;
+using System.Collections.Generic;
 using Celeste;
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,18 @@
 {
 	class TextWindowUI : Entity
 	{
+        // Scale and row spacing of text at normal size, the smallest scale tried, and the distance
+        // of the text from the left and top edges.
+        private const float TextScale = 0.6f, LineHeight = 40f, MinTextScale = 0.3f, TextInset = 20f;
+
+        /// <summary>
+        /// One drawn row, as a range of characters in text.
+        /// </summary>
+        private struct TextRow
+        {
+            public int start, length;
+        }
+
 		private Level level;
         private Vector2 location, position_del;
         private Vector2 position_center;
@@ -33,6 +47,12 @@
         private float alpha;
 
         private bool is_active;
+
+        // The layout covers the whole text, not just the revealed part, so words do not jump to
+        // another row while they are being typed.
+        private readonly List<TextRow> text_rows = new List<TextRow>();
+        private float text_scale = TextScale;
+        private bool is_layout_stale = true;
 
         public TextWindowUI(Vector2 location, Vector2 position_del, int width, int height, Color color_background, Color color_texture, string text, bool is_active = true)
         {
@@ -95,16 +115,67 @@
 
                 Draw.HollowRect(position_center, width, height, Color.Black * alpha);
 
-                // Only the revealed prefix is split, on Environment.NewLine, and each line is
-                // drawn 40 px below the previous one.
-                string[] text_mass = text.Substring(0, text_length).Split(new[]{ Environment.NewLine }, StringSplitOptions.None);
-                int ny = 0;
-                foreach(string s in text_mass){
-                    ActiveFont.DrawOutline(s, position_center + new Vector2(20f, 20 + ny), Vector2.Zero, 
-                        new Vector2(0.6f, 0.6f), Color.Black * alpha, 1f, Color.White * alpha);
-                    ny += 40;
+                if(is_layout_stale) LayoutText();
+
+                // Rows are drawn only as far as text_length has revealed them.
+                Vector2 position_row = position_center + new Vector2(TextInset, TextInset);
+                foreach(TextRow row in text_rows){
+                    if(row.start >= text_length) break;
+                    string s = text.Substring(row.start, Math.Min(row.length, text_length - row.start));
+                    ActiveFont.DrawOutline(s, position_row, Vector2.Zero,
+                        new Vector2(text_scale, text_scale), Color.Black * alpha, 1f, Color.White * alpha);
+                    position_row.Y += RowHeight;
                 }
             }
+        }
+
+        private float RowHeight{
+            get{ return LineHeight * (text_scale / TextScale); }
+        }
+
+        /// <summary>
+        /// Wraps the text at the largest scale whose rows end above the bottom edge, or at
+        /// MinTextScale if none does.
+        /// </summary>
+        private void LayoutText(){
+            text_scale = TextScale;
+            BreakRows();
+            while(text_scale > MinTextScale && TextInset + text_rows.Count * RowHeight > height){
+                text_scale = Math.Max(text_scale - 0.05f, MinTextScale);
+                BreakRows();
+            }
+            is_layout_stale = false;
+        }
+
+        private void BreakRows(){
+            text_rows.Clear();
+            int start = 0;
+            while(start <= text.Length){
+                int end = text.IndexOf('\n', start);
+                if(end < 0) end = text.Length;
+                bool has_return = end > start && text[end - 1] == '\r';
+                WrapLine(start, has_return ? end - 1 : end);
+                start = end + 1;
+            }
+        }
+
+        private void WrapLine(int row, int end){
+            int space = -1;
+            for(int i = row; i < end; i++){
+                if(text[i] == ' '){
+                    space = i;
+                    continue;
+                }
+                while(i > row && ActiveFont.Measure(text.Substring(row, i - row + 1)).X * text_scale > width - TextInset){
+                    // Break at the last space, or inside the word if the row has none.
+                    bool at_space = space > row;
+                    int stop = at_space ? space : i;
+                    text_rows.Add(new TextRow{ start = row, length = stop - row });
+                    row = at_space ? stop + 1 : stop;
+                    space = -1;
+                }
+            }
+            text_rows.Add(new TextRow{ start = row, length = end - row });
         }
 
         public void SetActive(bool value){
@@ -113,11 +184,15 @@
 
         /// <summary>
         /// Setting a shorter text clamps text_length to the new text's length so Render stays in
-        /// range.
+        /// range. Any new text is laid out again on the next Render.
         /// </summary>
         public string GetText{
             get{ return text; }
-            set{ text = value; if(text_length > text.Length) text_length = text.Length; }
+            set{
+                text = value;
+                if(text_length > text.Length) text_length = text.Length;
+                is_layout_stale = true;
+            }
         }
     }
 }
